The parameterless constructor of SignatureXMLByW3C is a dead end. It leaves the digest, signature value, key name, certificate and both method names null, and nothing lets a caller fill them in afterwards. The only usable route is the six-argument constructor, so every value must be known at the moment the object is built.

Callers should be able to create the object empty, or from the constructor, and then read or change each of the six values before calling CreateSignatureXml. The output must reflect whatever the values are at that call.

Existing constructor calls must keep producing exactly the XML they produce today.

Today the class stores six private strings: `_digestValue`, `_signatureValue`, `_keyName`, `_x509Certificate`, `_digestMethod` and `_signatureMethod`. Only the second constructor assigns them. `CreateSignatureXml` reads them to build a `Signature` with a `SignedInfo` built from the two method names, a `Reference.DigestValue`, a `SignatureValue` and a `KeyInfo`. It then serializes the result with the ds prefix, strips tabs and canonicalizes it.

The parameterless constructor has an empty body, and the header comment admits that every field stays null with it. Because the fields are private and have no setter, an object made that way can only ever produce a signature with no digest, no signature value, no key name and no X509Data. That is not useful output.

Some callers will assemble these pieces in stages: the digest first, then the signed data, then the certificate lookup. They have to hold everything in locals until the end, because the only way to hand values over is all at once. Today the program constructs the object in one expression and calls `CreateSignatureXml` immediately, always with the first four arguments. Sometimes it passes a SHA-1 digest method, sometimes both SHA-1 and RSA-SHA1, and sometimes neither. Those calls must behave exactly as before.

The smallest change that closes the gap is a public get/set property for each of the six fields. Each property is backed by the existing private field rather than replacing it with an auto-property. That way the constructor and `CreateSignatureXml` keep reading and writing the same storage and their bodies stay untouched. Because `CreateSignatureXml` reads the fields at call time, a value set through a property is what gets serialized.

I considered a builder or extra optional constructor parameters, but neither helps. The constructor already takes every value, so the missing piece is mutation after construction. Plain properties are also what the XML-serializable types in SignatureCert appear to use, judging by the object initializers here. So the style fits.

Naming needs one thought. Callers pass `DigestMethod.Sha1` and `SignatureMethod.RsaSha1`, so `DigestMethod` and `SignatureMethod` are probably type names elsewhere in the program. A string property with the same name inside this class would shadow those types for any future code in this class that writes `DigestMethod.Sha1`. To avoid that, I expose the method names as `DigestAlgorithm` and `SignatureAlgorithm`. The other four properties take the names of the XML elements they feed: `DigestValue`, `SignatureValue`, `KeyName` and `X509Certificate`. None of them collides with anything this file uses.

Edge cases stay where they already are, inside `CreateSignatureXml`. A null or empty `X509Certificate`, whether it comes from the constructor or the setter, still takes the branch that sets `X509Data` to null, so no X509Data element is written. A null `DigestAlgorithm` or `SignatureAlgorithm` still reaches `new SignedInfo(_digestMethod, _signatureMethod)`, so the SM3 and SM2-SM3 defaults still apply. Setting a property back to null restores that default.

Calling `CreateSignatureXml` twice with a property change in between yields two different strings, and that is intended. The method already builds fresh `Signature`, `SignedInfo` and `KeyInfo` objects on every call, so no state from the first call leaks into the second. The header comment, the doc comments on both constructors and a new summary on `CreateSignatureXml` need updating. The header comment's claim that fields stay null with the parameterless constructor becomes misleading unless it mentions the properties.

Two examples. First, `new SignatureXMLByW3C()` followed by `CreateSignatureXml()` gives, today and afterwards alike, a Signature whose DigestValue, SignatureValue and KeyName are null, whose methods are the defaults, and which has no X509Data. Second, with the new properties, a caller can write `new SignatureXMLByW3C { DigestValue = "abc=", SignatureValue = "def=", KeyName = "01", X509Certificate = "" }`. That yields DigestValue "abc=", SignatureValue "def=" and KeyName "01" under the default SM3 and SM2-SM3 methods, and no X509Data element, because the certificate is empty. Today that second case cannot be written at all.

A test should pin two things. First, the output of the six-argument constructor equals the output of the parameterless constructor with the same six values set through properties. Second, changing `X509Certificate` from a value to an empty string between two calls removes the X509Data element from the second result. A third check is cheap and worth having: each getter returns what the constructor stored.

@@ -3,7 +3,8 @@
  * pass the digest, signature value, key name, certificate and optional method names to the
  * constructor, then call CreateSignatureXml. That method builds Signature, SignedInfo and KeyInfo
  * from the SignatureCert types, serializes them with the ds prefix and canonicalizes the text.
- * With the parameterless constructor every field stays null.
+ * With the parameterless constructor every field starts null; the public properties set the
+ * values one by one, and CreateSignatureXml uses whatever they hold when it is called.
  */
 using System;
 using DotNet.Base;
@@ -22,13 +23,16 @@
         private string _digestMethod;
         private string _signatureMethod;
 
+        /// <summary>
+        /// Leaves every value null; set them through the properties before CreateSignatureXml.
+        /// </summary>
         public SignatureXMLByW3C()
         {
         }
 
         /// <summary>
         /// The digest and signature methods name those of SignedInfo; null keeps the SM3 and
-        /// SM2-SM3 defaults.
+        /// SM2-SM3 defaults. Every value can still be changed afterwards through the properties.
         /// </summary>
         public SignatureXMLByW3C(string digestValue, string signatureValue, string keyName, string x509Certificate, string digestMethod = null, string signatureMethod = null)
         {
@@ -40,6 +44,63 @@
             _signatureMethod = signatureMethod;
         }
 
+        /// <summary>
+        /// Digest written to the Reference of SignedInfo.
+        /// </summary>
+        public string DigestValue
+        {
+            get { return _digestValue; }
+            set { _digestValue = value; }
+        }
+
+        /// <summary>
+        /// Value written to ds:SignatureValue.
+        /// </summary>
+        public string SignatureValue
+        {
+            get { return _signatureValue; }
+            set { _signatureValue = value; }
+        }
+
+        /// <summary>
+        /// Name written to KeyInfo/KeyName.
+        /// </summary>
+        public string KeyName
+        {
+            get { return _keyName; }
+            set { _keyName = value; }
+        }
+
+        /// <summary>
+        /// Certificate text for KeyInfo/X509Data; null or empty leaves X509Data out.
+        /// </summary>
+        public string X509Certificate
+        {
+            get { return _x509Certificate; }
+            set { _x509Certificate = value; }
+        }
+
+        /// <summary>
+        /// Digest method name passed to SignedInfo; null keeps the SM3 default.
+        /// </summary>
+        public string DigestAlgorithm
+        {
+            get { return _digestMethod; }
+            set { _digestMethod = value; }
+        }
+
+        /// <summary>
+        /// Signature method name passed to SignedInfo; null keeps the SM2-SM3 default.
+        /// </summary>
+        public string SignatureAlgorithm
+        {
+            get { return _signatureMethod; }
+            set { _signatureMethod = value; }
+        }
+
+        /// <summary>
+        /// Builds the canonical ds:Signature from the values held at the time of the call.
+        /// </summary>
         public string CreateSignatureXml()
         {
             //创建xml文档对象
